The reconciliation window repeats itself in ways that make it easy to get wrong. Four handlers each read the selected case with their own cast of the grid selection. Every modern style is fetched with the same lookup-and-cast. Both child windows are opened by the same owner/show/reload sequence. The KEP half of the probe status line is a single nested expression that is hard to read. I want one place for each of these, so a future change is made once. Every text, style, enablement rule and reload must behave exactly as it does today.

The window does three jobs that each repeat a small piece of logic. It reads the selected reconciliation case, it applies modern styles, and it opens child dialogs. It also builds a status string whose KEP part sits inside one long conditional. None of this is broken today, but each repetition is a place where a later change can be applied in one spot and missed in another.

The clearest case is the selection. RefreshButtons, CopyPacketButton_OnClick, ProbeButton_OnClick and ExecutorButton_OnClick all start by writing PrroReconciliationCaseRow selected = CasesGrid.SelectedItem as PrroReconciliationCaseRow. The gate assessment in RefreshButtons and the probe run in ProbeButton_OnClick must agree on what "the selected case" means. If one of them someday reads the selection differently, for example by skipping a placeholder row or reading a different grid, the gate could approve one row while the probe runs against another. I will add a read-only SelectedCase property next to the fields. It returns the same as-cast, and all four handlers will read through it. The property has no setter and no cache. It evaluates CasesGrid.SelectedItem each time it is read, exactly as the inline casts do, so the probe handler still sees the selection at click time.

I considered turning the selection into a field that CasesGrid_OnSelectionChanged updates. I decided against it. The grid's SelectedItem can change when Reload sets CasesGrid.SelectedIndex = 0, and when ItemsSource is replaced. A cached field would have to follow every one of those paths, and that would add exactly the kind of state drift I want to avoid. A computed property keeps the single source of truth in the grid.

ApplyInterfaceMode has twelve assignments of the form FindResource("...") as Style. I will add a private FindStyle(string key) that returns FindResource(key) as Style. FindResource throws when the key is missing, and as Style gives null for a resource of another type, so the helper keeps both behaviours. The BgBrush lookup and the ModernPageMargin unboxing are not styles, and they stay as they are.

I thought about grouping the buttons into two loops, one per style key, to shorten the method further. That would also reorder the assignments and would require a shared element type for the array initialiser. From these lines I cannot be sure every button is declared with the same type in the markup, so I keep one assignment per control in the current order. Only the lookup moves into the helper.

BuildProbeStatus builds the probe half with one ternary. It then builds the KEP half with a second ternary whose false branch concatenates five pieces, including two inline PASS/FAIL choices and an expiry that is itself another ternary. That is two levels of conditional in one expression. I will move the KEP half into its own BuildKepStatus method. It returns "KEP session not armed" early when _armSnapshot is null or not armed. Otherwise it computes the expiry text into a local and joins the parts. The two identical PASS/FAIL choices become one small static PassFail(bool). BuildProbeStatus then returns result + " · " + BuildKepStatus(). The descriptive comment about the output moves with the code it describes.

The output strings must match character for character. Take a snapshot with IsArmed true, FiscalProfileId 7, IdentityVerified true, LocalSmokeTestPassed false and no ExpiresAtUtc. The present expression gives "KEP ARMED profile #7 · identity=PASS · local sign→verify=FAIL · expires —". The new method builds expires as "—" and concatenates the same literals in the same order, so it gives the same string. With _armSnapshot null, both give "KEP session not armed". If ExpiresAtUtc has a value, both convert it with ToLocalTime().ToString("HH:mm:ss"). BuildKepStatus still reads the _armSnapshot field and does not fetch a new one, so Reload's ordering is unaffected: it assigns the arm snapshot before calling BuildProbeStatus.

ExecutorButton_OnClick and KepDiagnosticsButton_OnClick each construct a window with { Owner = this }, call ShowDialog, and then call Reload. That reload matters. After the executor window it shows new handoff state, and after diagnostics it shows a changed arm state. A future third child window could easily forget it. I will add ShowChildDialog(Window window), which sets Owner to this, calls ShowDialog and then Reload. Both handlers pass their newly constructed window to it. Setting Owner as a statement rather than in an object initialiser makes no difference. The constructor has already run in both forms, and Owner is set before ShowDialog either way. If ShowDialog throws, Reload is skipped today and is skipped in the helper as well. The modal loop blocks until the child closes, so the reload still happens after the child is gone.

The comments on those two handlers remain true. The executor still receives the selected case's HandoffId, or null when no case is selected. The diagnostics window still receives only the user, and the reload afterwards still picks up arm-state changes, now inside the helper. The helper's summary states that it reloads, so the handler comments do not have to. I leave the comment on the diagnostics handler unchanged because it is still accurate.

Other code constructs this window with new PrroTransportReconciliationWindow(_user, _storeId) { Owner = this } and calls ShowDialog. The constructor and its public surface do not change. SelectedCase, FindStyle, BuildKepStatus, PassFail and ShowChildDialog are all private, so no other code can depend on them. The XAML event handler names stay the same, so the markup bindings keep working.

Several things stay out of scope. The probe handler's flow is unchanged: it refreshes the gate, checks it, asks for confirmation with No as the default, disables the button, awaits the probe, and always reloads in finally. The only change there is the line that reads the selection. Reload's try/catch also stays as it is. Its catch disables CopyPacketButton and ProbeButton, and RefreshButtons sets both again on success. That looks similar to the other duplications, but the two paths have different meanings, and merging them would change when the tooltip is rewritten.

The edge cases for SelectedCase match those of the casts. Suppose no row is selected, or the grid holds an item that is not a PrroReconciliationCaseRow, such as the new-item placeholder if the grid allowed adding rows. The property then returns null. CopyPacketButton_OnClick and ProbeButton_OnClick return early, RefreshButtons disables the copy button and passes null into PrroDpsTestQueryGate.Assess, and the executor receives a null handoff id. All of this is what happens today.

A test should pin down BuildKepStatus against the old output for the four combinations of IdentityVerified and LocalSmokeTestPassed, with and without an expiry, and for the null and disarmed snapshots. The separators " · " and the arrow in "sign→verify" must survive unchanged. A UI-level check should confirm two things. First, after closing either child dialog, the grids are reloaded and the owner was set. Second, with no selection, Copy and Probe do nothing and the probe tooltip shows the gate's BLOCKED reason, just as it does now.

@@ -42,6 +42,16 @@
         /// </summary>
         private PrroDpsTestQueryGateAssessment _selectedQueryGate;
 
+        /// <summary>
+        /// The case row currently selected in CasesGrid, or null when nothing (or a non-case
+        /// item) is selected. It is read from the grid every time, so handlers see the selection
+        /// as it is at that moment.
+        /// </summary>
+        private PrroReconciliationCaseRow SelectedCase
+        {
+            get { return CasesGrid.SelectedItem as PrroReconciliationCaseRow; }
+        }
+
         public PrroTransportReconciliationWindow(User user, long storeId)
         {
             _user = user ?? throw new ArgumentNullException(nameof(user));
@@ -67,21 +77,30 @@
             Background = bgBrush;
             TransportReconciliationPage.Background = bgBrush;
             TransportReconciliationPage.Margin = (Thickness)FindResource("ModernPageMargin");
-            TransportReconciliationTitleText.Style = FindResource("ModernPageTitleTextStyle") as Style;
-            TransportReconciliationSafetyCard.Style = FindResource("ModernSurfaceStyle") as Style;
-            TransportReconciliationTabs.Style = FindResource("ModernTabControlStyle") as Style;
+            TransportReconciliationTitleText.Style = FindStyle("ModernPageTitleTextStyle");
+            TransportReconciliationSafetyCard.Style = FindStyle("ModernSurfaceStyle");
+            TransportReconciliationTabs.Style = FindStyle("ModernTabControlStyle");
             foreach (DataGrid grid in new[] { CasesGrid, ProbeRunsGrid, EventsGrid })
             {
-                grid.Style = FindResource("ModernDataGridStyle") as Style;
-                grid.CellStyle = FindResource("ModernDataGridCellStyle") as Style;
-                grid.ColumnHeaderStyle = FindResource("ModernDataGridColumnHeaderStyle") as Style;
-                grid.RowStyle = FindResource("ModernDataGridRowStyle") as Style;
-            }
-            KepDiagnosticsButton.Style = FindResource("ModernSecondaryButtonStyle") as Style;
-            RefreshButton.Style = FindResource("ModernButtonStyle") as Style;
-            CopyPacketButton.Style = FindResource("ModernSecondaryButtonStyle") as Style;
-            ProbeButton.Style = FindResource("ModernButtonStyle") as Style;
-            ExecutorButton.Style = FindResource("ModernSecondaryButtonStyle") as Style;
+                grid.Style = FindStyle("ModernDataGridStyle");
+                grid.CellStyle = FindStyle("ModernDataGridCellStyle");
+                grid.ColumnHeaderStyle = FindStyle("ModernDataGridColumnHeaderStyle");
+                grid.RowStyle = FindStyle("ModernDataGridRowStyle");
+            }
+            KepDiagnosticsButton.Style = FindStyle("ModernSecondaryButtonStyle");
+            RefreshButton.Style = FindStyle("ModernButtonStyle");
+            CopyPacketButton.Style = FindStyle("ModernSecondaryButtonStyle");
+            ProbeButton.Style = FindStyle("ModernButtonStyle");
+            ExecutorButton.Style = FindStyle("ModernSecondaryButtonStyle");
+        }
+
+        /// <summary>
+        /// Looks up a style resource by key. FindResource throws when the key is missing; a
+        /// resource of another type gives null.
+        /// </summary>
+        private Style FindStyle(string key)
+        {
+            return FindResource(key) as Style;
         }
 
         private void Reload()
@@ -123,22 +142,36 @@
             string result = _probeSnapshot == null
                 ? "probe snapshot unavailable"
                 : _probeSnapshot.Summary + " · " + (_probeSnapshot.ConfigurationMessage ?? string.Empty);
+            return result + " · " + BuildKepStatus();
+        }
+
+        private string BuildKepStatus()
+        {
             // When not armed this gives "KEP session not armed". When armed with profile 7,
             // identity verified and the smoke test failed, it gives "KEP ARMED profile #7 ·
             // identity=PASS · local sign→verify=FAIL · expires " followed by the local HH:mm:ss
             // time, or a dash when no expiry is set.
-            string kep = _armSnapshot == null || !_armSnapshot.IsArmed
-                ? "KEP session not armed"
-                : "KEP ARMED profile #" + _armSnapshot.FiscalProfileId
-                  + " · identity=" + (_armSnapshot.IdentityVerified ? "PASS" : "FAIL")
-                  + " · local sign→verify=" + (_armSnapshot.LocalSmokeTestPassed ? "PASS" : "FAIL")
-                  + " · expires " + (_armSnapshot.ExpiresAtUtc.HasValue ? _armSnapshot.ExpiresAtUtc.Value.ToLocalTime().ToString("HH:mm:ss") : "—");
-            return result + " · " + kep;
+            if (_armSnapshot == null || !_armSnapshot.IsArmed)
+            {
+                return "KEP session not armed";
+            }
+            string expires = _armSnapshot.ExpiresAtUtc.HasValue
+                ? _armSnapshot.ExpiresAtUtc.Value.ToLocalTime().ToString("HH:mm:ss")
+                : "—";
+            return "KEP ARMED profile #" + _armSnapshot.FiscalProfileId
+                + " · identity=" + PassFail(_armSnapshot.IdentityVerified)
+                + " · local sign→verify=" + PassFail(_armSnapshot.LocalSmokeTestPassed)
+                + " · expires " + expires;
+        }
+
+        private static string PassFail(bool passed)
+        {
+            return passed ? "PASS" : "FAIL";
         }
 
         private void RefreshButtons()
         {
-            PrroReconciliationCaseRow selected = CasesGrid.SelectedItem as PrroReconciliationCaseRow;
+            PrroReconciliationCaseRow selected = SelectedCase;
             CopyPacketButton.IsEnabled = selected != null;
             PrroTestReconciliationProbeRegistrySnapshot registry = PrroTestReconciliationProbeRegistry.GetSnapshot();
             // The arm state is read again on every refresh, so the gate sees an expiry or disarm
@@ -156,7 +189,7 @@
 
         private void CopyPacketButton_OnClick(object sender, RoutedEventArgs e)
         {
-            PrroReconciliationCaseRow selected = CasesGrid.SelectedItem as PrroReconciliationCaseRow;
+            PrroReconciliationCaseRow selected = SelectedCase;
             if (selected == null)
             {
                 return;
@@ -173,7 +206,7 @@
         /// </summary>
         private async void ProbeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            PrroReconciliationCaseRow selected = CasesGrid.SelectedItem as PrroReconciliationCaseRow;
+            PrroReconciliationCaseRow selected = SelectedCase;
             if (selected == null)
             {
                 return;
@@ -230,23 +263,30 @@
 
         private void ExecutorButton_OnClick(object sender, RoutedEventArgs e)
         {
-            PrroReconciliationCaseRow selected = CasesGrid.SelectedItem as PrroReconciliationCaseRow;
+            PrroReconciliationCaseRow selected = SelectedCase;
             // A case carries its handoff under HandoffId; that id is passed on, or null when no
             // case is selected.
-            PrroTestTransportExecutionWindow window = new PrroTestTransportExecutionWindow(_user, _storeId, selected == null ? (long?)null : selected.HandoffId) { Owner = this };
+            ShowChildDialog(new PrroTestTransportExecutionWindow(_user, _storeId, selected == null ? (long?)null : selected.HandoffId));
+        }
+
+        private void KepDiagnosticsButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The diagnostics window receives only the user, not the store; the reload afterwards
+            // picks up any change to the arm state.
+            ShowChildDialog(new PrroKepDiagnosticsWindow(_user));
+        }
+
+        /// <summary>
+        /// Shows a child window modally with this window as its owner and reloads once it closes,
+        /// so changes made there (handoff or arm state) appear here.
+        /// </summary>
+        private void ShowChildDialog(Window window)
+        {
+            window.Owner = this;
             window.ShowDialog();
             Reload();
         }
 
-        private void KepDiagnosticsButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The diagnostics window receives only the user, not the store; the reload afterwards
-            // picks up any change to the arm state.
-            PrroKepDiagnosticsWindow window = new PrroKepDiagnosticsWindow(_user) { Owner = this };
-            window.ShowDialog();
-            Reload();
-        }
-
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
             Reload();
